The dictionary of an ImGearPDEContainer is documented as optional, but the class cannot cope with a container that has none. Both public constructors fail on a null dictionary, and GetDictionary answers with an object that wraps nothing, so callers cannot tell a missing dictionary from a real one.

Creating a container with a null dictionary should work. GetDictionary should return null when there is no dictionary or the read fails, and IsDictionaryInline should be false when there is none. SetDictionary should accept null, so that GetDictionary's result can be handed on. An inline flag given without a dictionary is ignored.

The parameter text on both public constructors calls the dictionary "the optional content dictionary". The code beneath does not honour that. The first constructor reads dictionary.nativeObject while building the arguments for ContainerCreate, and the second reads dictionary.GetBasObj().nativeObject. With a null dictionary, either expression throws a NullReferenceException before the native call is made, so control lands in the catch block and nativeObject is never assigned by the constructor.

The reading side has the matching flaw. GetDictionary builds an ImGearPDFBasDict around System.IntPtr.Zero and lets ContainerGetDict overwrite m_handle by reference. If the container has no dictionary, the native side has nothing to put there, so the handle probably stays zero and the caller receives a non-null object with nothing behind it. The same object comes back when the call throws, because the wrapper is created ahead of the try block. The only way to notice is to inspect the handle, which is not something an ordinary caller should have to do.

This matters beyond the constructors. ImGearPDEElement also builds containers straight from a native element pointer, so code walking existing page content can meet containers that were never created here. Marked content with a tag and no property dictionary is ordinary in PDF, so a missing dictionary is a normal state and should not look like an error or like a valid dictionary.

Take a constructor call with a valid tag, a null ImGearPDFBasObj and isInline true. Under the present lines the read of dictionary.nativeObject throws and ContainerCreate is not reached. Under the new lines ContainerCreate receives the tag's pointer, System.IntPtr.Zero and the converted value of false. I expect the native function to accept a zero pointer, since the parameter is described as optional, but that still has to be checked against the library itself.

Now take GetDictionary on a container where the native getter leaves the pointer at zero. Today the result is a wrapper whose m_handle is zero, so a test against null says that a dictionary is present. With the change the result is null. Where the getter writes a non-zero pointer, the caller still gets a wrapper filled in through the same reference, exactly as before.

I want the two constructors to share one private helper, CreateNative, because the rule for a missing dictionary is identical and only the conversion differs. The second constructor calls GetBasObj only when it has something to call it on, then passes the result along. A side effect is that a null result from GetBasObj would count as no dictionary where it throws today; I consider that unlikely for a live dictionary. The tag is treated as strictly as before: a null tag still throws inside the helper, and the constructor's own catch block still receives it.

On the reading side, GetDictionary and IsDictionaryInline both make the same native call, so a second helper, ReadDictionary, decides in one place whether a dictionary exists. I base that decision on the pointer and not on the value ContainerGetDict returns. Both present callers discard that value, and nothing in them says what it means, whereas a zero handle is unambiguous: there is no object to hand out. If the return value does mean "found", the pointer test should agree with it.

The ownership of the pointer deserves care. IsDictionaryInline currently disposes its temporary wrapper as soon as the flag is read, and it is tempting to drop the wrapper and read into a plain IntPtr. I am not doing that, because the getter may hand back a native object that Dispose has to release, and dropping the call could then leak on every property read. So the property keeps disposing what it gets, and ReadDictionary disposes the empty wrapper before returning null. Disposing a wrapper around zero is nothing new: the property already does it whenever the handle stays zero.

The inline flag describes how a dictionary is stored, so it has no meaning without one. I therefore send false to the native side when the dictionary is null, and ReadDictionary resets the flag when the handle is zero. The alternative of forwarding the caller's true would let a container claim inline storage for something absent. IsDictionaryInline then reports false for such a container even if the native getter writes something else into the flag.

SetDictionary has to move along with the rest. A caller that copies a dictionary with target.SetDictionary(source.GetDictionary(), false) today passes an empty wrapper when the source has none, and its nativeObject, presumably zero, goes to ContainerSetDict. Once GetDictionary returns null, the present body would throw on dictionary.nativeObject, so fixing only the getter would break that pattern. Accepting null and passing System.IntPtr.Zero keeps it going. Whether the native setter then clears an existing dictionary is probable, but worth confirming.

The visible cost is for callers that use GetDictionary's result without a check, such as calling Dispose on it directly. They now meet null where they had an empty wrapper. I accept this because the empty wrapper was useless for any real dictionary work, and a null is something they can test for; the returns text needs to state it. For constructor callers, a bare null literal may be ambiguous between the two overloads, so they need a typed null or a typed variable. I see no need for another constructor just for that.

Tests should build a container with each constructor using a typed null dictionary, once with isInline true, and expect GetDictionary to be null and IsDictionaryInline to be false. A second pair should use a real dictionary with the flag both ways and expect the flag and the dictionary to come back. One more should copy the missing dictionary from one container to another through SetDictionary, and one should confirm that a null tag still fails as it does now.

@@ -46,6 +46,35 @@
     [DllImport("IGPDF17nu.dll", EntryPoint = "CPDEContainer_SetMCTag")]
     private static extern void ContainerSetMCTag(/* CPDEContainer* */ System.IntPtr containerNative,
       /* CBasicAtom* */System.IntPtr pTagAtom);
+    /// <summary>
+    /// Creates the native container. A null dictionary is passed as a zero pointer and is
+    /// never inline. A null tag throws before the native call.
+    /// </summary>
+    private static System.IntPtr CreateNative(ImGearPDFAtom tag, ImGearPDFBasObj dictionary,
+      bool isInline)
+    {
+      System.IntPtr dictNative = null == dictionary ? System.IntPtr.Zero : dictionary.nativeObject;
+      return ContainerCreate(tag.nativeObject, dictNative,
+        ImGearPDF.BoolToUShort(isInline && null != dictionary));
+    }
+    /// <summary>
+    /// Reads the dictionary and its inline flag. Returns null, with the flag false, if the
+    /// container has no dictionary.
+    /// </summary>
+    private static ImGearPDFBasDict ReadDictionary(System.IntPtr containerNative, out bool isInline)
+    {
+      isInline = false;
+      // The ref passes the wrapper's field directly so the native side can fill it in place.
+      ImGearPDFBasDict dict = new ImGearPDFBasDict(System.IntPtr.Zero);
+      ContainerGetDict(containerNative, ref dict.m_handle, ref isInline);
+      if (System.IntPtr.Zero == dict.m_handle)
+      {
+        dict.Dispose();
+        isInline = false;
+        return null;
+      }
+      return dict;
+    }
 #endregion
 #region public properties
     /// <summary>
@@ -60,12 +89,13 @@
         bool isInline = false;
         try
         {
-          // container's dictionary parm is set to zero to get the value of isInline.
-          ImGearPDFBasDict dict = new ImGearPDFBasDict(System.IntPtr.Zero);
-          // The ref passes the wrapper's field directly so the native side can fill it in place.
-          ContainerGetDict(nativeObject, ref dict.m_handle, ref isInline);
+          // The flag is false when the container has no dictionary.
+          ImGearPDFBasDict dict = ReadDictionary(nativeObject, out isInline);
           // Disposes the temporary wrapper right away, because only isInline is needed here.
-          dict.Dispose();
+          if (null != dict)
+          {
+            dict.Dispose();
+          }
         }
         catch (Exception exception)
         {
@@ -89,17 +119,17 @@
     /// Constructor.
     /// </summary>
     /// <param name="tag">The tag used by the container.</param>
-    /// <param name="dictionary">The optional content dictionary.</param>
+    /// <param name="dictionary">The optional content dictionary. Null creates
+    /// a container without a dictionary.</param>
     /// <param name="isInline">True if the dictionary is in line in
-    /// the content stream.</param>
+    /// the content stream. Ignored if the dictionary is null.</param>
     public ImGearPDEContainer(ImGearPDFAtom tag, ImGearPDFBasObj dictionary, 
       bool isInline)
     {
       try
       {
-        // A null tag or dictionary throws before the native call.
-        nativeObject = ContainerCreate(tag.nativeObject, dictionary.nativeObject, 
-          ImGearPDF.BoolToUShort(isInline));
+        // A null tag throws before the native call; a null dictionary is allowed.
+        nativeObject = CreateNative(tag, dictionary, isInline);
       }
       catch (Exception exception)
       {
@@ -110,18 +140,19 @@
     /// Constructor.
     /// </summary>
     /// <param name="tag">The tag used by the container.</param>
-    /// <param name="dictionary">The optional content dictionary.</param>
+    /// <param name="dictionary">The optional content dictionary. Null creates
+    /// a container without a dictionary.</param>
     /// <param name="isInline">True if the dictionary is in line in
-    /// the content stream.</param>
+    /// the content stream. Ignored if the dictionary is null.</param>
     public ImGearPDEContainer(ImGearPDFAtom tag, ImGearPDFDictionary dictionary,
       bool isInline)
     {
       try
       {
-        // Same as the other constructor, but first converts the dictionary to its underlying
-        // object.
-        nativeObject = ContainerCreate(tag.nativeObject, dictionary.GetBasObj().nativeObject, 
-          ImGearPDF.BoolToUShort(isInline));
+        // Same as the other constructor, but first converts the dictionary, if there is one, to
+        // its underlying object.
+        ImGearPDFBasObj basObj = null == dictionary ? null : dictionary.GetBasObj();
+        nativeObject = CreateNative(tag, basObj, isInline);
       }
       catch (Exception exception)
       {
@@ -133,17 +164,16 @@
     /// <summary>
     /// Gets the dictionary associated with this element.
     /// </summary>
-    /// <returns>The dictionary.</returns>
+    /// <returns>The dictionary, or null if the container has none.</returns>
     public ImGearPDFBasDict GetDictionary()
     {
-      // Created with a zero pointer that the native getter overwrites through ref. On failure the
-      // wrapper still holds zero, not null.
-      ImGearPDFBasDict returnValue = new ImGearPDFBasDict(System.IntPtr.Zero);
+      // Stays null on failure as well.
+      ImGearPDFBasDict returnValue = null;
       try
       {
         bool isInline = false;
         // The inline flag is read but thrown away; use IsDictionaryInline to get it.
-        ContainerGetDict(nativeObject, ref returnValue.m_handle, ref isInline);
+        returnValue = ReadDictionary(nativeObject, out isInline);
       }
       catch (Exception exception)
       {
@@ -157,16 +187,18 @@
     /// so it is suggested that you call GetDictionary in
     /// order to obtain the ImGearPDFBasDict object.
     /// </summary>
-    /// <param name="dictionary">The dictionary.</param>
+    /// <param name="dictionary">The dictionary, or null for none.</param>
     /// <param name="isInline">True if the dictionary does not
     /// contain an object number and this dictionary is
-    /// require the 9.BDC operator.</param>
+    /// require the 9.BDC operator. Ignored if the dictionary is null.</param>
     public void SetDictionary(ImGearPDFBasDict dictionary, bool isInline)
     {
       try
       {
-        // Passes the dictionary pointer directly. A null dictionary throws before the native call.
-        ContainerSetDict(nativeObject, dictionary.nativeObject, isInline);
+        // Passes the dictionary pointer directly. A null dictionary, as GetDictionary returns for
+        // a container without one, is passed as a zero pointer and is never inline.
+        System.IntPtr dictNative = null == dictionary ? System.IntPtr.Zero : dictionary.nativeObject;
+        ContainerSetDict(nativeObject, dictNative, isInline && null != dictionary);
       }
       catch (Exception exception)
       {
